Code that knows a transcription's type, code and language but has no item in hand cannot get the matching composite id without building a throwaway item or repeating the format by hand. Make the id obtainable from those three parts alone, always identical to an item's Id.

The composite id can be taken apart without an item, because DecodeId is static and hands back the type, code and language. The opposite direction exists only as the Id property, which interpolates the three key properties of an instance. Anyone holding just the parts has to construct a CodeTranscriptions to read Id, or write the "Type|Code@Language" pattern again somewhere else, where it can drift away from what DecodeId expects.

I want a static counterpart, EncodeId, placed directly above DecodeId, with Id delegating to it. Adding the method but leaving the interpolation in Id would be smaller, yet it would leave two copies of the format in one class, which is the very thing I want to avoid. With delegation, the text an item reports and the text built from parts cannot disagree.

For an item with type AirStatus, code "AB" and language "EN", Id gives "AirStatus|AB@EN" today and gives the same afterwards; calling EncodeId with those three values returns that string too, with no item involved. The awkward case is a code or language holding a separator. With code "A@" and language "EN", Id today yields "AirStatus|A@@EN", which DecodeId rejects because it splits into four parts. I considered having EncodeId throw there, but Id would then start throwing from a property getter that currently always returns a string. I keep the plain result and state the limit in the method's comment, so a caller knows such an id does not round-trip.

The storage class calls DecodeId and the processor constructs an item from an object id; neither needs to change, as the signatures and the id text stay as they are. A test should pin the exact string for AirStatus, "AB" and "EN", check that DecodeId returns the same three parts from it, and check that an item built from those parts has an equal Id.

@@ -46,6 +46,21 @@
     }
 
     /// <summary>
+    /// Builds the composite id from its three parts without needing an item; the counterpart of
+    /// DecodeId. The parts are not checked: a code or language containing '@' or '|' still gives a
+    /// string, but DecodeId throws on it. Example: type AirStatus, code "AB" and language "EN" give
+    /// "AirStatus|AB@EN".
+    /// </summary>
+    /// <param name="type">Transcription type, written to the id by its enum member name.</param>
+    /// <param name="code">The transcribed code.</param>
+    /// <param name="language">Language of the transcription.</param>
+    /// <returns>The same string that Id gives for an item with these key properties.</returns>
+    public static string EncodeId(TranscriptionTypeEnum type, string code, string language)
+    {
+        return $"{type}|{code}@{language}";
+    }
+
+    /// <summary>
     /// Returns false only for a null or blank value; a malformed value throws instead. The string
     /// is split on either separator, so a code or language containing '@' or '|' gives more than
     /// three parts and throws. Enum.Parse throws when the first part is not a TranscriptionTypeEnum
@@ -67,7 +82,7 @@
         return true;
     }
 
-    public string Id => $"{Type}|{Code}@{Language}";
+    public string Id => EncodeId(Type, Code, Language);
     public TranscriptionTypeEnum Type { get; set; }
     [MaxLength(2),MinLength(2)]
     public string Code { get; set; }
